The game scene picks its spawner once, when the context is built. If the profile's current level is zero or more, the game tick drives the level spawner; if it is negative, it drives the survival spawner. After that the choice can never change. If the player moves from a numbered level into survival mode (or back) without the scene being rebuilt, the tick keeps driving the wrong spawner. The context should be able to re-read the profile on request and switch spawners. Code outside the context should also be able to ask which spawner the tick currently drives.

Today mapLocalBindings calls injectionBinder.GetInstance<_dProfile>() once and branches on prof.currentLevel>=0. The level branch binds _sGameTick to gm_cTurkeysSpawner and gm_cGameTimer, both pooled and InParallel. The other branch binds the same signal to gm_cSurvivalSpawner and gm_cGameTimer. The comment above the block says plainly that a later change to currentLevel does not rebind the tick. That is the gap.

The only way to change spawners is to throw the context away and build a new one. Today the context is only created by new gm_Context(this) in its context view, so in practice that means reloading the scene. Nothing else can touch the binding, and nothing reports which spawner was chosen. The _cCoManagerDriver only checks the context's type name, so it cannot tell a level game from a survival game either.

I want two small public members on the context. One re-reads the profile and swaps the tick binding if the level has crossed between the two ranges. The other answers whether the tick currently drives the survival spawner.

I considered exposing commandBinder, or letting callers pass the mode in. Both would spread the binding knowledge outside the class that owns it. Keeping the decision in one place is better. The decision is "negative level means survival", so it should read the profile exactly as the first binding does.

To make that possible, the two Bind chains move out of mapLocalBindings into a private bindGameTick(bool survival). mapLocalBindings then calls it with prof.currentLevel<0. That is the exact complement of the old currentLevel>=0 test, so the first binding is unchanged: level 0 still gives the level spawner, and -1 still gives survival. The call stays in the same spot, right after _sStart is bound, so the binding order does not change either.

There is one subtlety with unbinding. The file already calls commandBinder.Unbind<_sKeyPressed>() before rebinding a signal, so Unbind is the natural tool for the swap. However, I do not want the first binding to start with an Unbind of _sGameTick. The base context probably maps its own bindings before mapLocalBindings runs. Unbinding something that code may rely on would change today's behaviour. So the helper only unbinds when a gameTickBound flag says this context has bound the tick before. The first call behaves exactly like the old lines.

The public rebindGameTick computes survival from the profile. If the tick is already bound and the mode matches survivalTickBound, it returns false and leaves the binding alone. Otherwise it calls bindGameTick and returns true. Skipping the no-op case matters. A move from level 3 to level 5 stays on the level spawner, and rebinding it for no reason would swap the binding under any dispatch in flight for nothing. The level spawner probably reads the current level itself on each tick, so it needs no rebind to notice a new index. The read-only isSurvivalTick property simply returns survivalTickBound.

Some examples. Suppose currentLevel is 3 when the context starts. The tick is bound to gm_cTurkeysSpawner plus gm_cGameTimer, and isSurvivalTick is false, as before. Now the profile sets currentLevel to -1. Under the present lines nothing happens and the level spawner keeps running. Under the new lines, rebindGameTick returns true, the tick now drives gm_cSurvivalSpawner plus gm_cGameTimer, and isSurvivalTick is true. A second call with -1 still set returns false and changes nothing. Setting the level back to 0 and calling again returns true and restores the level spawner.

Edge cases. The rebind should happen between ticks, for example while the game is paused or before gm_sStartGame. That way no parallel command sequence is running while its binding is replaced. I will say so in the comment on the method rather than add locking, since these dispatches run on Unity's main thread. The gm_sTimeChanged binding to gm_cGameTimer is separate and is untouched, so the timer keeps running the same way whichever spawner is bound. The gm_sGameWon binding is Once and also stays as it is; restarting a won game is outside this change. Pooled command instances are probably pooled per command type, so switching back to a spawner may reuse an earlier instance. Whether either spawner carries state between runs still has to be checked before relying on back-and-forth switching mid-game.

Two comments change. The one above the spawner block no longer claims the choice is fixed forever; it now points to rebindGameTick. The header comment now says the choice is made when the context binds and can be refreshed later. The per-branch comments about level indices move with the branches into the helper.

A test should pin down four things. A context built with currentLevel 0 reports isSurvivalTick false, and one built with -1 reports true. rebindGameTick returns false when the level stays in the same range. It returns true and flips isSurvivalTick when the level crosses zero. After a flip, dispatching _sGameTick runs the other spawner together with gm_cGameTimer.

@@ -4,14 +4,38 @@
  * model are bound as singletons, so every command and mediator that injects one shares the same
  * instance. Most signals are bound to pooled commands, so dispatching a signal reuses a command
  * instance instead of building a new one. The profile's current level decides, at binding time,
- * whether the game tick drives the level spawner or the survival spawner.
+ * whether the game tick drives the level spawner or the survival spawner; calling rebindGameTick
+ * later re-reads the profile and switches spawners if the level has moved into the other range.
  */
 using UnityEngine;
 using strange.extensions.context.impl;
 
 namespace turkey {
 	public class gm_Context : _Context {
+		// Which spawner the game tick is bound to, and whether this context has bound it yet, so
+		// a rebind only touches the binding when the mode really changes.
+		private bool survivalTickBound;
+		private bool gameTickBound;
+
 		public gm_Context(MonoBehaviour view) : base(view) {
+		}
+
+		// True while the game tick drives the survival spawner, false while it drives the level spawner.
+		public bool isSurvivalTick {
+			get { return survivalTickBound; }
+		}
+
+		// Re-reads the profile's current level and, if it now selects the other spawner, swaps the
+		// game tick binding. Returns true when the binding changed. Call it between ticks, for
+		// example while the game is paused or before it starts.
+		public bool rebindGameTick() {
+			var prof = injectionBinder.GetInstance<_dProfile>();
+			bool survival = prof.currentLevel<0;
+			if (gameTickBound && survival==survivalTickBound) {
+				return false;
+			}
+			bindGameTick(survival);
+			return true;
 		}
 
 		protected override void mapLocalBindings() {
@@ -28,18 +52,10 @@
 			injectionBinder.Bind<gm_sTurkeyBecomesVisible>().To<gm_sTurkeyBecomesVisible>().ToSingleton();
 
 			commandBinder.Bind<_sStart>().To<gm_cStartUp>();
-			// The profile is read once here, so the spawner choice is fixed for the life of this
-			// context; a later change to currentLevel does not rebind the tick.
+			// The profile is read here for the first binding; a later change to currentLevel only
+			// reaches the tick once rebindGameTick is called.
 			var prof = injectionBinder.GetInstance<_dProfile>();
-			if (prof.currentLevel>=0) {
-				// A level index of zero or more runs the level spawner and the game timer in
-				// parallel on every tick, both pooled.
-				commandBinder.Bind<_sGameTick>().To<gm_cTurkeysSpawner>().Pooled().To<gm_cGameTimer>().Pooled().InParallel();
-			} else {
-				// A negative level index selects the survival spawner, which reads its blocks and
-				// timed turkeys from dGameSettings.sd.
-				commandBinder.Bind<_sGameTick>().To<gm_cSurvivalSpawner>().Pooled().To<gm_cGameTimer>().Pooled().InParallel();
-			}
+			bindGameTick(prof.currentLevel<0);
 			commandBinder.Bind<gm_sTurkeyDestroyed>().To<gm_cTurkeyDestroyed>().Pooled();
 			commandBinder.Bind<gm_sTurkeyCreated>().To<gm_cTurkeyCreated>().Pooled();
 			commandBinder.Bind<gm_sTurkeyReachedGoal>().To<gm_cTurkeyReachedGoal>().Pooled();
@@ -94,5 +110,23 @@
 			mediationBinder.Bind<gm_vFader>().To<gm_mFader>();
 			mediationBinder.Bind<gm_vMultiplierFX>().To<gm_mMultiplierFX>();
 		}
+
+		private void bindGameTick(bool survival) {
+			// Only drop a binding this context made itself, so the first binding behaves as before.
+			if (gameTickBound) {
+				commandBinder.Unbind<_sGameTick>();
+			}
+			if (!survival) {
+				// A level index of zero or more runs the level spawner and the game timer in
+				// parallel on every tick, both pooled.
+				commandBinder.Bind<_sGameTick>().To<gm_cTurkeysSpawner>().Pooled().To<gm_cGameTimer>().Pooled().InParallel();
+			} else {
+				// A negative level index selects the survival spawner, which reads its blocks and
+				// timed turkeys from dGameSettings.sd.
+				commandBinder.Bind<_sGameTick>().To<gm_cSurvivalSpawner>().Pooled().To<gm_cGameTimer>().Pooled().InParallel();
+			}
+			survivalTickBound = survival;
+			gameTickBound = true;
+		}
 	}
 }
